The five object-valued getters of the configuration record (data records, option items, system items, configuration id item and data id item) hide a type mismatch. When the native layer returns an object whose type maps to a different wrapper, the caller gets null. Null looks like a missing item, so the real fault shows up later as a NullReferenceException far from its cause.

A mismatch should fail at the getter with a clear exception that names the property and the returned type. A genuine null from the mapper should still come back as null.

Each object-valued getter works the same way. It calls a CSWrap function with the record's Handle and receives an ObjectInfo_Struct. A non-zero return is turned into an exception through DTS_ObjectMapper.createException. Otherwise it hands result.m_handle and result.m_type to DTS_ObjectMapper.createObject and applies an `as` cast to the expected wrapper interface: DtsDbDataRecords, DtsDbOptionItems, DtsDbSystemItems, DtsDbConfigurationIdItem or DtsDbDataIdItem. The comments above DbDataRecords and DbConfigurationIdItem say this plainly: the cast gives null rather than throwing when the created object is of another kind.

That is the weakness. The native call has already reported success, so the type mismatch is not a failure CSWrap knows about. It is an inconsistency between what the native side says it returned and what this property promises. The `as` cast turns that inconsistency into null. For a property like DbDataIdItem, null is easy to read as "this record has no data id item", so a caller can branch on it and behave wrongly without ever being told something went wrong. Callers that do not check for null get a NullReferenceException at the next member access. That exception carries no hint that the real problem was the type code from the native layer.

A concrete case shows the gap. Suppose the native getDbDataIdItem call returns zero and fills the struct with a type of eMCDDBCONFIGURATIONRECORD and some non-zero handle. The mapper's switch answers that type with a new DtsDbConfigurationRecordImpl. That class implements DtsDbConfigurationRecord and probably not DtsDbDataIdItem. Under the present lines, `as DtsDbDataIdItem` yields null and DbDataIdItem returns null. Under the new lines, the created object is non-null but fails the cast. The getter throws an InvalidCastException with the message "DbDataIdItem returned a native object of type eMCDDBCONFIGURATIONRECORD that is not a DtsDbDataIdItem", assuming m_type is the MCDObjectType enum and prints by name. If m_type is a plain number, the message shows that number instead, which is still enough to trace.

The opposite case must not change. If createObject itself returns null, for example because the native handle is zero and the mapper probably declines to build a wrapper for it, the getter returns null exactly as today. That is the one situation where null means the item is absent. I keep that path open by checking the mapped object before treating a failed cast as an error. The condition is "mapped is not null and the cast gave null", never just "the cast gave null".

I considered changing `as` to a direct cast. That would throw InvalidCastException too, but the runtime's message names only the two CLR types and says nothing about the property or the native type code. It would also pass createObject's null through, as the current lines do. Actually a direct cast of null succeeds in C#, so that part would be fine, but the message quality still argues against it. An explicit check lets me put the property name and result.m_type into the text, and those are what someone needs when the native layer and the mapper disagree.

I also considered sending the mismatch through DTS_ObjectMapper.createException. That function takes the IntPtr error handle that CSWrap returns, and here there is none, because ret is zero. Inventing an error handle would be wrong. So a standard InvalidCastException, available from System which the file already imports, is the honest choice. It also fits the nature of the fault: an object of the wrong type was produced.

I also thought about a single private generic helper to do the check for all five getters. It would save a few lines, but every getter in this class is written out in full in the same repeated shape, including the exception throw. A helper would break that pattern for only part of the file. The property name also has to reach the message either way. So I spell the check out in each getter, keeping the existing local names result and ret and adding mapped and typed beside them.

The mapped local is declared as object. That accepts whatever reference type createObject returns, and the existing `as` casts already prove it returns a reference type. Each getter then casts mapped to its expected interface into typed, throws when mapped is non-null and typed is null, and otherwise returns typed. Returning typed through the MCD interface return type works as before, because each Dts wrapper interface already converts to its MCD counterpart; the current return statements rely on exactly that conversion.

Comments need mending, because the change makes two of them false. The DbDataRecords comment says the cast gives null rather than throwing, and the DbConfigurationIdItem comment says the caller sees null instead of an exception. Both must now say that a mismatch throws and only a null from createObject is passed through. The file header describes the getter flow and already speaks about exceptions for non-zero CSWrap returns. It should also say that a created object of the wrong kind raises InvalidCastException, so the contract is stated where a reader looks first.

The string getters, StringID, ObjectType and ObjectID are untouched. They receive values, not mapped objects, so they have no cast that could hide anything. The CSWrap error path in the object getters is unchanged: a non-zero ret still throws the exception from createException before the struct is read, and the new check runs only after that. Construction, Handle and disposal stay as they are. Callers that get the right wrapper type today see exactly the same object, since a successful `as` cast returns the same reference that typed now carries.

The visible behaviour change for callers is confined to the mismatch case: where they received null, they now receive an InvalidCastException from the property getter. Code that correctly handles a missing item by checking for null keeps working, because a genuinely absent item still comes back as null. Only code that was unknowingly treating the inconsistency as absence now sees an error. That is the intended result.

A side effect remains that I do not address here. On a mismatch, createObject has probably already built and registered a wrapper of the other kind under the returned handle, as the constructor in this file does with registerObject. Whether that wrapper should be disposed when the getter throws depends on the mapper's ownership rules, which still have to be checked. I leave the mapped object alone rather than guess at those rules.

A test should cover three cases for at least one getter, ideally all five. The first is a native result whose type maps to the expected wrapper, where the getter returns that wrapper. The second is a result whose type maps to a different wrapper: the getter throws InvalidCastException, and the message contains the property name and the returned type. The third is a result for which createObject returns null, where the getter returns null without throwing. A fourth check confirms that a non-zero CSWrap return still produces the createException exception and never reaches the cast.

@@ -6,7 +6,9 @@
  * with DTS_ObjectMapper under its handle, and disposal unregisters it. Object-valued getters ask
  * CSWrap for an ObjectInfo_Struct holding a native handle and a type, then pass both to
  * DTS_ObjectMapper.createObject to get the wrapper. Any non-zero CSWrap return becomes a thrown
- * exception before the out value is used.
+ * exception before the out value is used. If createObject yields a wrapper of another kind than
+ * the property promises, the getter throws an InvalidCastException naming the property and the
+ * returned type; only a null from createObject is passed through as null.
  */
 using System;
 using System.Collections.Generic;
@@ -80,9 +82,16 @@
                 {
                     throw DTS_ObjectMapper.createException( ret);
                 }
-                // createObject maps the returned handle and type to a wrapper object. The as cast
-                // gives null rather than throwing when that object is not a DtsDbDataRecords.
-                return DTS_ObjectMapper.createObject( result.m_handle, result.m_type) as DtsDbDataRecords;
+                // createObject maps the returned handle and type to a wrapper object. A null from
+                // createObject is returned as null, but a non-null object that is not a
+                // DtsDbDataRecords is a mismatch with the native type and throws.
+                object mapped = DTS_ObjectMapper.createObject( result.m_handle, result.m_type);
+                DtsDbDataRecords typed = mapped as DtsDbDataRecords;
+                if( mapped != null && typed == null)
+                {
+                    throw new InvalidCastException( "DbDataRecords returned a native object of type " + result.m_type + " that is not a DtsDbDataRecords");
+                }
+                return typed;
             }
         }
         public MCDDbOptionItems DbOptionItems { 
@@ -95,7 +104,13 @@
                 {
                     throw DTS_ObjectMapper.createException( ret);
                 }
-                return DTS_ObjectMapper.createObject( result.m_handle, result.m_type) as DtsDbOptionItems;
+                object mapped = DTS_ObjectMapper.createObject( result.m_handle, result.m_type);
+                DtsDbOptionItems typed = mapped as DtsDbOptionItems;
+                if( mapped != null && typed == null)
+                {
+                    throw new InvalidCastException( "DbOptionItems returned a native object of type " + result.m_type + " that is not a DtsDbOptionItems");
+                }
+                return typed;
             }
         }
         public MCDDbSystemItems DbSystemItems { 
@@ -106,7 +121,13 @@
                 {
                     throw DTS_ObjectMapper.createException( ret);
                 }
-                return DTS_ObjectMapper.createObject( result.m_handle, result.m_type) as DtsDbSystemItems;
+                object mapped = DTS_ObjectMapper.createObject( result.m_handle, result.m_type);
+                DtsDbSystemItems typed = mapped as DtsDbSystemItems;
+                if( mapped != null && typed == null)
+                {
+                    throw new InvalidCastException( "DbSystemItems returned a native object of type " + result.m_type + " that is not a DtsDbSystemItems");
+                }
+                return typed;
             }
         }
         public MCDDbConfigurationIdItem DbConfigurationIdItem { 
@@ -118,8 +139,15 @@
                     throw DTS_ObjectMapper.createException( ret);
                 }
                 // If the returned type maps to a wrapper other than DtsDbConfigurationIdItem, the
-                // cast yields null and the caller sees null instead of an exception.
-                return DTS_ObjectMapper.createObject( result.m_handle, result.m_type) as DtsDbConfigurationIdItem;
+                // caller gets an InvalidCastException rather than a null that looks like a missing
+                // item. A null from createObject itself is still returned as null.
+                object mapped = DTS_ObjectMapper.createObject( result.m_handle, result.m_type);
+                DtsDbConfigurationIdItem typed = mapped as DtsDbConfigurationIdItem;
+                if( mapped != null && typed == null)
+                {
+                    throw new InvalidCastException( "DbConfigurationIdItem returned a native object of type " + result.m_type + " that is not a DtsDbConfigurationIdItem");
+                }
+                return typed;
             }
         }
         public MCDDbDataIdItem DbDataIdItem { 
@@ -130,7 +158,13 @@
                 {
                     throw DTS_ObjectMapper.createException( ret);
                 }
-                return DTS_ObjectMapper.createObject( result.m_handle, result.m_type) as DtsDbDataIdItem;
+                object mapped = DTS_ObjectMapper.createObject( result.m_handle, result.m_type);
+                DtsDbDataIdItem typed = mapped as DtsDbDataIdItem;
+                if( mapped != null && typed == null)
+                {
+                    throw new InvalidCastException( "DbDataIdItem returned a native object of type " + result.m_type + " that is not a DtsDbDataIdItem");
+                }
+                return typed;
             }
         }
 
